Enemy wave scaling in the wave coroutine is one long run of copy-pasted blocks: five overlapping level bands for the bonus values, then six nearly identical spawn blocks that differ only in their numbers. Retuning a plane, or adding one, means editing several blocks and keeping them consistent by hand. From level 50 upward the wave also scales from a damage total that is no longer refreshed, so enemy HP stops tracking the player's damage. The scaling should be defined in one readable place, play exactly as today below level 50, and follow the current damage total at every level.

The wave coroutine does two jobs once it decides a new wave is due. First it works out three bonus values, fAlphaHP, fAlphaDamage and fAlphaCount, from five overlapping if-blocks. The first block covers every level below 20, and the second overrides it for levels 10 to 19. Each of those blocks also copies fDamageTotal into fFlightDamageTotal. Second, it runs six spawn blocks for MIG25, MIG29, MIG33, SU35, SU27 and SU37. Each block sets fEnemyWaveTime and computes HP, count and damage with the same three formulas, using different constants. It may also wait, and then it starts autoAttackByEnemyPlane.

Nearly all of this is repetition. The only things that differ between spawn blocks are the plane name, the level at which the plane joins, the wave time, the delay before launch, the base HP, the factors applied to fFlightDamageTotal and nCapacityMax, the random HP spread, the count factor and the damage factor. The bonus blocks differ only in their level band and their three values. To retune a plane you have to find the right block and the right literal among dozens that look alike. A new plane means another copy of the same ten lines, and it is easy to get a literal wrong without anyone noticing.

There is also a real defect at high levels. Once level reaches 50, none of the bonus blocks runs, and they are the only lines in this loop that refresh fFlightDamageTotal. From then on every wave scales its HP from the value left by the last wave below 50. A player who keeps upgrading sees enemy HP stop growing with their damage. A session that begins at level 50 or above never sets the value in this loop at all, so the enemies probably get whatever fFlightDamageTotal held at start, likely its initial value. The bonuses dropping to zero at 50 looks intended, since the comment says so. The stale damage total looks like a side effect of where the assignment happened to be placed.

I will turn both parts into tables. One small nested class holds a bonus row: an exclusive upper level bound and the three bonus values. A second class holds a spawn row with the ten per-plane values. There are two static readonly arrays: five bonus rows bounded at 10, 20, 30, 40 and 50, and six plane rows in the current launch order. The coroutine picks the first bonus row whose bound is above level. It then always sets fFlightDamageTotal to fDamageTotal, and after that it walks the plane rows, launching every row whose minimum level has been reached.

I considered keeping the if-blocks and only adding one more assignment for level 50 and above. That fixes the stale value but leaves the duplication, which is the larger maintenance problem. A helper method taking ten parameters per call would remove the formulas from the coroutine, but it would still scatter the numbers across six call sites, and it cannot contain the yield itself. A table keeps the tuning data in one block, and the yield stays inside the iterator. I am using plain classes with constructors instead of anything newer, so the code fits the older C# style the rest of the file is written in.

Exact equivalence below level 50 depends on a few details. The first block's condition is level > 0. level is an int here, because it is multiplied into the int enemyDamage, so a minimum level of 1 with a >= test means the same thing. At level 0 or below nothing launches and fEnemyWaveTime stays as it is, just as now. For the bonuses, picking the first row where level is below the bound reproduces the override order: level 5 takes the first row and level 15 the second. Negative levels land in the first row, as they do under today's level < 20 test.

Timing has to stay the same too. The current blocks compute their values, then yield, then start the plane. MIG25 has no wait, MIG29 and MIG33 wait 1.0 second, and the SU planes wait 0.25. The loop keeps that order. It sets fEnemyWaveTime, computes HP, count and damage, yields only if the row's delay is above zero, and then starts the coroutine. Every row's level condition is still tested separately, with no early break. The old code reads level afresh after each wait, so a level-up during the one-second pauses can still let a later plane join the same wave, as it can now.

The arithmetic keeps the same types and grouping. The factors are float fields, so expressions like nCapacityMax times the capacity factor, or baseDamageSeed times the sum of the base factor and fAlphaDamage, produce the same float values as the literals did. Convert.ToInt32 rounds them the same way. UnityEngine.Random.Range still gets integer bounds, with the spread added to the maximum, so the exclusive maximum still gives HP from enemyHP up to enemyHP plus spread minus one.

Here is an example below 50. At level 25 with nCapacityMax 100, the bonus row bounded at 30 applies: 0.4, 0.2 and 0.02. MIG25 damage is 25 times ToInt32(30 times 0.7), which is 21, times 1 plus 2, giving 1575. The MIG25 count is 1 plus ToInt32(100 times 0.07), which is 8. MIG29 and MIG33 follow, each after a 1.0 second wait, and fEnemyWaveTime ends at 15. The tables give the same numbers, because each row carries exactly the literals of the block it replaces.

Here is an example at 50 and above. At level 55 with nCapacityMax 100 and fDamageTotal 10000, suppose fFlightDamageTotal was last set to 4000 at level 49. MIG25 HP today is 600 plus ToInt32(4000 times 0.3) times 20, which is 600 plus 1200 times 20, or 24600. With the refresh it becomes 600 plus 3000 times 20, or 60600. SU37 rises in the same way, from 24000 plus 1600 times 50 to 24000 plus 4000 times 50. The bonus values stay zero, as the comment intends. This is the only behaviour change, and it is the one the task asks for.

A few edge cases. The bonus lookup leaves all three values at zero when no row matches, which keeps the current behaviour from level 50 upward. The plane rows have to stay sorted by minimum level, because the launch order and the final fEnemyWaveTime both depend on table order. The class summary says so. The plane names still have to match autoAttackByEnemyPlane and the children under ENEMY_PLANE, just as the literals did. Loop variables inside the wave body are declared in sibling scopes, so they do not clash with the for loop at the top of the while body.

The comments need updating. The summary above the coroutine should describe the last launching row, not a specific block. The note about overlapping bonus blocks now describes the table lookup and states that fFlightDamageTotal is refreshed at every level. I am keeping the worked example and the Random.Range remark, since they are still accurate.

A test should run the wave calculation at levels 0, 5, 15, 25, 35, 45 and 55 with fixed fDamageTotal and nCapacityMax values. For each level it should record the sequence of plane names, the HP bounds, damage, count, delays and the final fEnemyWaveTime. Below 50 the records must match the current blocks exactly. Level 0 must launch nothing and leave fEnemyWaveTime as it was. At 55, HP must follow a changed fDamageTotal between waves.

@@ -65,10 +65,85 @@
 	}
 	
 	/// <summary>
+	/// Level-dependent bonus added to every plane's HP, damage and count factors. enemyWave uses
+	/// the first row whose nMaxLevel is above the current level; from level 50 no row applies and
+	/// the bonuses are 0.
+	/// </summary>
+	private class EnemyWaveAlpha
+	{
+		public int nMaxLevel;
+		public float fAlphaHP;
+		public float fAlphaDamage;
+		public float fAlphaCount;
+
+		public EnemyWaveAlpha(int nMaxLevel, float fAlphaHP, float fAlphaDamage, float fAlphaCount)
+		{
+			this.nMaxLevel = nMaxLevel;
+			this.fAlphaHP = fAlphaHP;
+			this.fAlphaDamage = fAlphaDamage;
+			this.fAlphaCount = fAlphaCount;
+		}
+	}
+
+	/// <summary>
+	/// One enemy plane type in a wave. Every row whose nMinLevel the level has reached launches,
+	/// in table order, after waiting fLaunchDelay seconds. Each launching row also overwrites
+	/// fEnemyWaveTime, so rows must stay sorted by nMinLevel and the last one sets the pause.
+	/// </summary>
+	private class EnemyWaveTier
+	{
+		public string strPlaneName;
+		public int nMinLevel;
+		public float fWaveTime;
+		public float fLaunchDelay;
+		public int nBaseHP;
+		public float fHPDamageFactor;
+		public float fHPCapacityFactor;
+		public int nHPSpread;
+		public float fCountFactor;
+		public float fDamageFactor;
+
+		public EnemyWaveTier(string strPlaneName, int nMinLevel, float fWaveTime, float fLaunchDelay, int nBaseHP,
+			float fHPDamageFactor, float fHPCapacityFactor, int nHPSpread, float fCountFactor, float fDamageFactor)
+		{
+			this.strPlaneName = strPlaneName;
+			this.nMinLevel = nMinLevel;
+			this.fWaveTime = fWaveTime;
+			this.fLaunchDelay = fLaunchDelay;
+			this.nBaseHP = nBaseHP;
+			this.fHPDamageFactor = fHPDamageFactor;
+			this.fHPCapacityFactor = fHPCapacityFactor;
+			this.nHPSpread = nHPSpread;
+			this.fCountFactor = fCountFactor;
+			this.fDamageFactor = fDamageFactor;
+		}
+	}
+
+	private static readonly EnemyWaveAlpha[] arrEnemyWaveAlpha = new EnemyWaveAlpha[] {
+		new EnemyWaveAlpha(10, 1f, 0.4f, 0.06f),
+		new EnemyWaveAlpha(20, 0.8f, 0.2f, 0.06f),
+		new EnemyWaveAlpha(30, 0.4f, 0.2f, 0.02f),
+		new EnemyWaveAlpha(40, 0.2f, 0.08f, 0.01f),
+		new EnemyWaveAlpha(50, 0.02f, 0.015f, 0.004f)
+	};
+
+	// Columns: plane, minimum level, wave time, launch delay, base HP, HP damage factor,
+	// HP capacity factor, HP spread, count factor, damage factor.
+	private static readonly EnemyWaveTier[] arrEnemyWaveTier = new EnemyWaveTier[] {
+		new EnemyWaveTier("MIG25", 1, 7.0f, 0f, 600, 0.3f, 0.2f, 40, 0.05f, 0.5f),
+		new EnemyWaveTier("MIG29", 10, 10.0f, 1.0f, 1200, 0.35f, 0.25f, 80, 0.03f, 0.6f),
+		new EnemyWaveTier("MIG33", 20, 15.0f, 1.0f, 2500, 0.35f, 0.3f, 160, 0.02f, 0.7f),
+		new EnemyWaveTier("SU35", 30, 25.0f, 0.25f, 7000, 0.36f, 0.35f, 450, 0.01f, 1.1f),
+		new EnemyWaveTier("SU27", 40, 30.0f, 0.25f, 12000, 0.37f, 0.4f, 750, 0.009f, 1.3f),
+		new EnemyWaveTier("SU37", 50, 40.0f, 0.25f, 24000, 0.4f, 0.5f, 1500, 0.007f, 1.4f)
+	};
+
+	/// <summary>
 	/// Endless wave loop. jsonListFlightEnemyList is parsed once, before the loop. Each cycle
 	/// checks whether any listed enemy plane is still active, waits fEnemyWaveTime, and then spawns
 	/// a new wave only if none was active before the wait. The first wait uses whatever
-	/// fEnemyWaveTime already holds; later waits use the value set by the highest tier reached.
+	/// fEnemyWaveTime already holds; later waits use the value of the last arrEnemyWaveTier row
+	/// that the level reached.
 	/// </summary>
 	private IEnumerator enemyWave()
 	{
@@ -90,118 +165,50 @@
 			if(!isSkyBattle)
 			{
 					isSkyBattle = true;
-					int baseHP = 0, enemyHP = 0, enemyCount = 0, baseDamageSeed = 30, enemyDamage = 0;
+					int baseDamageSeed = 30;
 					float fAlphaHP = 0, fAlphaDamage = 0, fAlphaCount = 0;
-					// The tier blocks overlap on purpose: level 5 gets only the first block, while
-					// level 15 passes the first and then the second overrides it. At level 50 or
-					// above none of these blocks runs, so the alpha values stay 0 and
-					// fFlightDamageTotal keeps its previous value.
-					if(level < 20)
+					// The first alpha row whose nMaxLevel is above level applies, so level 5 takes
+					// the under-10 row and level 15 the under-20 row. At level 50 or above no row
+					// matches and the alpha values stay 0. fFlightDamageTotal is refreshed at every
+					// level, so enemy HP keeps following the current damage total.
+					for(int i = 0; i < arrEnemyWaveAlpha.Length; i++)
 					{
-						fAlphaHP = 1;
-						fAlphaDamage = 0.4f;
-						fAlphaCount = 0.06f;
-						fFlightDamageTotal = fDamageTotal;
+						if(level < arrEnemyWaveAlpha[i].nMaxLevel)
+						{
+							fAlphaHP = arrEnemyWaveAlpha[i].fAlphaHP;
+							fAlphaDamage = arrEnemyWaveAlpha[i].fAlphaDamage;
+							fAlphaCount = arrEnemyWaveAlpha[i].fAlphaCount;
+							break;
+						}
 					}
-					if(level >= 10 && level < 20)
+					fFlightDamageTotal = fDamageTotal;
+					// Each tier row that the level reaches adds one more plane type, so a level-35
+					// wave launches MIG25, MIG29, MIG33 and SU35, with short waits between them.
+					// Worked example for level 25 (alpha damage 0.2): MIG25 damage = 25 *
+					// ToInt32(30 * 0.7) * (1 + 2) = 25 * 21 * 3 = 1575. With nCapacityMax 100, the
+					// MIG25 count is 1 + ToInt32(100 * 0.07) = 8. fEnemyWaveTime is overwritten by
+					// every row that launches, so the pause before the next wave grows with the
+					// highest tier reached, up to 40 seconds at level 50.
+					for(int i = 0; i < arrEnemyWaveTier.Length; i++)
 					{
-						fAlphaHP = 0.8f;
-						fAlphaDamage = 0.2f;
-						fAlphaCount = 0.06f;
-						fFlightDamageTotal = fDamageTotal;
-					}
-					if(level >= 20 && level < 30)
-					{
-						fAlphaHP = 0.4f;						
-						fAlphaDamage = 0.2f;
-						fAlphaCount = 0.02f;
-						fFlightDamageTotal = fDamageTotal;
-					}
-					if(level >= 30 && level < 40)
-					{
-						fAlphaHP = 0.2f;
-						fAlphaDamage = 0.08f;
-						fAlphaCount = 0.01f;
-						fFlightDamageTotal = fDamageTotal;
-					}
-					if(level >= 40 && level < 50)
-					{
-						fAlphaHP = 0.02f;
-						fAlphaDamage = 0.015f;
-						fAlphaCount = 0.004f;
-						fFlightDamageTotal = fDamageTotal;
-					}
-					// Each tier block that matches adds one more plane type, so a level-35 wave
-					// launches MIG25, MIG29, MIG33 and SU35, with short waits between them. Worked
-					// example for level 25 (alpha damage 0.2): damage = 25 * ToInt32(30 * 0.7) *
-					// (1 + 2) = 25 * 21 * 3 = 1575. With nCapacityMax 100, the MIG25 count is 1 +
-					// ToInt32(100 * 0.07) = 8.
-					if(level > 0)
-					{		
-						fEnemyWaveTime = 7.0f;
-						baseHP = 600;						
-						// The HP formula is the base plus rounded flight damage times a capacity
-						// factor. For example, at level 5 with nCapacityMax 100, this is 600 +
-						// ToInt32(fFlightDamageTotal * 1.3) * 20.
-						enemyHP = baseHP + (Convert.ToInt32(fFlightDamageTotal * (0.3f + fAlphaHP)) * Convert.ToInt32(nCapacityMax * 0.2f));
-						enemyCount = 1 + Convert.ToInt32(nCapacityMax * (0.05f + fAlphaCount));
-						enemyDamage = level * Convert.ToInt32(baseDamageSeed * (0.5f + fAlphaDamage)) * (1 + level / 10);
-						// The integer overload of Random.Range excludes its maximum, so HP falls
-						// between enemyHP and enemyHP + 39.
-						StartCoroutine(autoAttackByEnemyPlane("MIG25", UnityEngine.Random.Range(enemyHP, enemyHP + 40), enemyDamage, enemyCount));
-					}
-					// fEnemyWaveTime is overwritten by every tier that matches, so the pause
-					// before the next wave grows with the highest tier reached, up to 40 seconds
-					// at level 50.
-					if(level >= 10)
-					{
-						fEnemyWaveTime = 10.0f;
-						baseHP = 1200;						
-						enemyHP = baseHP + (Convert.ToInt32(fFlightDamageTotal * (0.35f + fAlphaHP)) * Convert.ToInt32(nCapacityMax * 0.25f));
-						enemyCount = 1 + Convert.ToInt32(nCapacityMax * (0.03f + fAlphaCount));
-						enemyDamage = level * Convert.ToInt32(baseDamageSeed * (0.6f + fAlphaDamage)) * (1 + level / 10);
-						yield return new WaitForSeconds(1.0f);
-						StartCoroutine(autoAttackByEnemyPlane("MIG29", UnityEngine.Random.Range(enemyHP, enemyHP + 80), enemyDamage, enemyCount));
-					}
-					if(level >= 20)
-					{
-						fEnemyWaveTime = 15.0f;
-						baseHP = 2500;						
-						enemyHP = baseHP + (Convert.ToInt32(fFlightDamageTotal * (0.35f + fAlphaHP)) * Convert.ToInt32(nCapacityMax * 0.3f));
-						enemyCount = 1 + Convert.ToInt32(nCapacityMax * (0.02f + fAlphaCount));
-						enemyDamage = level * Convert.ToInt32(baseDamageSeed * (0.7f + fAlphaDamage)) * (1 + level / 10);
-						yield return new WaitForSeconds(1.0f);
-						StartCoroutine(autoAttackByEnemyPlane("MIG33", UnityEngine.Random.Range(enemyHP, enemyHP + 160), enemyDamage, enemyCount));
-					}
-					if(level >= 30)
-					{
-						fEnemyWaveTime = 25.0f;
-						baseHP = 7000;						
-						enemyHP = baseHP + (Convert.ToInt32(fFlightDamageTotal * (0.36f + fAlphaHP)) * Convert.ToInt32(nCapacityMax * 0.35f));
-						enemyCount = 1 + Convert.ToInt32(nCapacityMax * (0.01f + fAlphaCount));
-						enemyDamage = level * Convert.ToInt32(baseDamageSeed * (1.1f + fAlphaDamage)) * (1 + level / 10);
-						yield return new WaitForSeconds(0.25f);
-						StartCoroutine(autoAttackByEnemyPlane("SU35", UnityEngine.Random.Range(enemyHP, enemyHP + 450), enemyDamage, enemyCount));
-					}
-					if(level >= 40)
-					{						
-						fEnemyWaveTime = 30.0f;
-						baseHP = 12000;						
-						enemyHP = baseHP + (Convert.ToInt32(fFlightDamageTotal * (0.37f + fAlphaHP)) * Convert.ToInt32(nCapacityMax * 0.4f));						
-						enemyCount = 1 + Convert.ToInt32(nCapacityMax * (0.009f + fAlphaCount));
-						enemyDamage = level * Convert.ToInt32(baseDamageSeed * (1.3f + fAlphaDamage)) * (1 + level / 10);
-						yield return new WaitForSeconds(0.25f);
-						StartCoroutine(autoAttackByEnemyPlane("SU27", UnityEngine.Random.Range(enemyHP, enemyHP + 750), enemyDamage, enemyCount));
-					}
-					if(level >= 50)
-					{
-						fEnemyWaveTime = 40.0f;
-						baseHP = 24000;						
-						enemyHP = baseHP + (Convert.ToInt32(fFlightDamageTotal * (0.4f + fAlphaHP)) * Convert.ToInt32(nCapacityMax * 0.5f));						
-						enemyCount = 1 + Convert.ToInt32(nCapacityMax * (0.007f + fAlphaCount));
-						enemyDamage = level * Convert.ToInt32(baseDamageSeed * (1.4f + fAlphaDamage)) * (1 + level / 10);
-						yield return new WaitForSeconds(0.25f);
-						StartCoroutine(autoAttackByEnemyPlane("SU37", UnityEngine.Random.Range(enemyHP, enemyHP + 1500), enemyDamage, enemyCount));
+						EnemyWaveTier tier = arrEnemyWaveTier[i];
+						if(level >= tier.nMinLevel)
+						{
+							fEnemyWaveTime = tier.fWaveTime;
+							// The HP formula is the base plus rounded flight damage times a capacity
+							// factor. For example, MIG25 at level 5 with nCapacityMax 100 gets 600 +
+							// ToInt32(fFlightDamageTotal * 1.3) * 20.
+							int enemyHP = tier.nBaseHP + (Convert.ToInt32(fFlightDamageTotal * (tier.fHPDamageFactor + fAlphaHP)) * Convert.ToInt32(nCapacityMax * tier.fHPCapacityFactor));
+							int enemyCount = 1 + Convert.ToInt32(nCapacityMax * (tier.fCountFactor + fAlphaCount));
+							int enemyDamage = level * Convert.ToInt32(baseDamageSeed * (tier.fDamageFactor + fAlphaDamage)) * (1 + level / 10);
+							if(tier.fLaunchDelay > 0)
+							{
+								yield return new WaitForSeconds(tier.fLaunchDelay);
+							}
+							// The integer overload of Random.Range excludes its maximum, so HP falls
+							// between enemyHP and enemyHP + nHPSpread - 1.
+							StartCoroutine(autoAttackByEnemyPlane(tier.strPlaneName, UnityEngine.Random.Range(enemyHP, enemyHP + tier.nHPSpread), enemyDamage, enemyCount));
+						}
 					}
 			}
 		}
